Let callers change the connected members of a connection description piece by piece and have it reported. Today only assigning a whole new list raises a change. Adding or removing a member inside the list goes unnoticed, and after a copy it also alters the other record, because both share that list.

Wanted: add, insert at a position, remove, replace or move a single member, or make several such changes together. Each should give one change report, or none if there was nothing to change, and leave other records' lists alone. Reading and assigning the whole list must work as before.

The setter of ConnectedMembers does two things: it stores the given list in myValue and calls ChangedOn(null). The comment above those statements admits the limit: only replacing the list is reported, and whatever happens inside the list handed out by the getter is not. A caller who writes wrapper.ConnectedMembers.Add(member) therefore changes the record while everyone who relies on ChangedOn still believes nothing has happened.

The second half of the problem sits in Copy. It runs to.ConnectedMembers = from.ConnectedMembers, and its summary says that both records share one list afterwards. An addition made through one record's list therefore appears in the other as well, again without a report on either side. The two weaknesses reinforce each other, because the silent edit is also the one that leaks.

A concrete case makes this plain. Say record one holds the members a and b, and Copy has just filled record two from it. Calling Add(c) on the list of record two leaves both records with a, b, c, and ChangedOn is called zero times. What I want is a, b in record one, a, b, c in record two, and exactly one ChangedOn from the wrapper of record two.

A careful caller can already get there by building a new list, changing it and assigning it. That works, but each caller has to know about both the silence and the sharing, and forgetting either produces no error at all. This knowledge belongs next to the record, so the wrapper should offer the edits itself.

One option is to have the getter return a list object that forwards to the stored one and calls ChangedOn on each mutation. I decide against it. Readers would receive a different object from the one in the record, and when the export code or anyone else assigns that object onwards, a list tied to one wrapper ends up inside another record. It would also leave the sharing after Copy untouched, since the forwarding list would still write into the common one.

Another option is to make Copy duplicate the list. That cures the leak but not the silence, and it changes what Copy gives today to callers who may count on the same list instance. I would rather leave Copy as it is and separate the lists at the moment one of them is edited.

So the core is a single method, EditConnectedMembers. It puts the current members into a fresh List, passes that to a delegate, and looks at the returned bool. On true it assigns the fresh list through the ConnectedMembers property, so storing and reporting stay in the existing setter and happen once. On false it drops the fresh list, and neither the record nor its listeners notice anything. Func needs the System namespace, hence the additional using.

The single-member operations are then short. AddConnectedMember and InsertConnectedMember always change something, so they return nothing. RemoveConnectedMember, ReplaceConnectedMember and MoveConnectedMember return whether they did, because the member they are given may not be in the list. A caller with several changes uses EditConnectedMembers directly: dropping a and adding c and d in one delegate gives one report, where three separate calls would give three.

Failure in the middle of an edit needs thought too. With members a and b, InsertConnectedMember(5, c) makes List.Insert throw ArgumentOutOfRangeException. That happens on the fresh list, before the property is assigned, so the record still has a and b and nothing is reported. The same holds for a delegate that throws after two of its three steps: the half-finished list is simply lost.

A move deserves its own example, because its index can be read in two ways. I define it as the position the member has afterwards. With a, b, c, moving a to 2 takes it out, which leaves b, c, and inserting at 2 gives b, c, a. Moving b to 1 finds it already there, returns false and stays silent. Moving a to 3 throws, since only 0 to 2 are possible once a has been taken out, and the stored order survives.

A record may have no list at all, as nothing in the setter prevents null from being stored. I treat that as empty, so adding c to such a record gives a list with c alone. Removing a from it finds nothing and returns false, and since the fresh list is discarded the record keeps its null instead of quietly gaining an empty list. Working on a fresh List also helps if the stored IList is an array: Add on an array throws NotSupportedException, whereas here the elements are copied into something that can grow.

Members are looked up with IndexOf and Remove, so the equality of ConnectedMemberDescription decides. If that type does not define its own, this is probably reference identity, and callers must pass the instance they took from the list. If it does define one, the move still puts back the stored instance and not merely an equal argument. Only the list is fresh, though; the member objects remain shared after a copy. Altering a field of a member is therefore still silent and still seen by both records, and ReplaceConnectedMember with a new object is the way to make such a change visible. I do not skip the report when the replacement equals the current member, as the caller has asked for it explicitly.

One consequence is worth accepting knowingly: after an edit the record holds a different list instance, so code that kept the earlier one sees the old members. This is already true whenever a whole list is assigned, as the export code does with data.ConnectedMembers, so listeners probably read the property again on a change. The same trait means a loop over ConnectedMembers may remove members as it goes, because the list being enumerated is never touched. The comments at the top, on Copy and in the setter need to mention the new route, or they would leave readers with only half of the picture.

Tests should pin down the pair of records after Copy, where an addition to one leaves the other at a, b and reports once. They should also cover a removal of an unknown member that returns false without a report, the grouped edit with its single report, the out-of-range insert that leaves the record alone, the record without a list, and the move examples above. A last check should assign the same list twice and expect two reports, since plain assignment must keep behaving as it does now.

@@ -2,8 +2,11 @@
  * Wraps one ConnectionDescriptionData stored in myValue and uses its Id as the wrapper id. Each
  * field is exposed as a property whose setter writes to the record and calls ChangedOn. Node,
  * ElementCount and IsSupport report a change only when the new value differs. The string and list
- * setters report on every assignment.
+ * setters report on every assignment. The connected members can also be edited singly or as a
+ * group; such an edit stores a new list and reports once, or stays silent when it finds nothing
+ * to change.
  */
+using System;
 using System.Collections.Generic;
 using SyneLin.BimToConnections.Data;
 using SyneLin.BimToConnections.Service.Data;
@@ -33,7 +36,8 @@
 
 	/// <summary>
 	/// Id is not copied, so the target keeps its own. ConnectedMembers is assigned by reference, so
-	/// afterwards both records share one list.
+	/// afterwards both records share one list. EditConnectedMembers and the methods built on it end
+	/// the sharing, because they give the edited record a list of its own.
 	/// </summary>
 	public override void Copy(ConnectionDescriptionData from, ConnectionDescriptionData to)
 	{
@@ -46,6 +50,90 @@
 		to.ConnectionName = from.ConnectionName;
 	}
 
+	/// <summary>
+	/// Runs edit on a fresh list holding the current connected members. When edit returns true, that
+	/// list replaces the stored one and ChangedOn is called once. When it returns false or throws,
+	/// the stored list stays as it was. A record without a list is edited as if it had an empty one.
+	/// </summary>
+	/// <returns>The value returned by edit.</returns>
+	public bool EditConnectedMembers(Func<IList<ConnectedMemberDescription>, bool> edit)
+	{
+		// The stored list may be shared with another record (see Copy), so it is never modified.
+		IList<ConnectedMemberDescription> stored = myValue.ConnectedMembers;
+		List<ConnectedMemberDescription> members = stored == null
+			? new List<ConnectedMemberDescription>()
+			: new List<ConnectedMemberDescription>(stored);
+		if (!edit(members))
+		{
+			return false;
+		}
+		ConnectedMembers = members;
+		return true;
+	}
+
+	public void AddConnectedMember(ConnectedMemberDescription member)
+	{
+		EditConnectedMembers(members =>
+		{
+			members.Add(member);
+			return true;
+		});
+	}
+
+	public void InsertConnectedMember(int index, ConnectedMemberDescription member)
+	{
+		EditConnectedMembers(members =>
+		{
+			members.Insert(index, member);
+			return true;
+		});
+	}
+
+	/// <returns>False when member is not connected; nothing is reported then.</returns>
+	public bool RemoveConnectedMember(ConnectedMemberDescription member)
+	{
+		return EditConnectedMembers(members => members.Remove(member));
+	}
+
+	/// <summary>
+	/// Puts replacement at the position of member.
+	/// </summary>
+	/// <returns>False when member is not connected; nothing is reported then.</returns>
+	public bool ReplaceConnectedMember(ConnectedMemberDescription member, ConnectedMemberDescription replacement)
+	{
+		return EditConnectedMembers(members =>
+		{
+			int position = members.IndexOf(member);
+			if (position < 0)
+			{
+				return false;
+			}
+			members[position] = replacement;
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// Moves member so that index is its position afterwards.
+	/// </summary>
+	/// <returns>False when member is not connected or already at index; nothing is reported then.</returns>
+	public bool MoveConnectedMember(ConnectedMemberDescription member, int index)
+	{
+		return EditConnectedMembers(members =>
+		{
+			int position = members.IndexOf(member);
+			if (position < 0 || position == index)
+			{
+				return false;
+			}
+			// Keep the stored instance; the given one may merely be equal to it.
+			ConnectedMemberDescription moved = members[position];
+			members.RemoveAt(position);
+			members.Insert(index, moved);
+			return true;
+		});
+	}
+
 	public string ConnectionName
 	{
 		get
@@ -143,8 +231,9 @@
 		}
 		set
 		{
-			// Only replacing the list calls ChangedOn; changes made inside the list returned by
-			// the getter are not reported.
+			// Only replacing the list calls ChangedOn; changes made directly inside the list
+			// returned by the getter are not reported. EditConnectedMembers and the methods built
+			// on it replace the list through this setter, so their changes are.
 			myValue.ConnectedMembers = value;
 			ChangedOn(null);
 		}
